When the hero stows the wings or the flying sword in mid-air, the sound and particles play once, at the height where the flight ended. The drop that follows has no feedback, and reaching the ground passes unnoticed, however high the fall was. I would like the fall to leave a light trail and the landing to get its own sound and mark, stronger for higher falls. Stowing at ground level should look as it does today, silent stowing must stay silent, and a fall that is interrupted, by flying again or being teleported, must not produce a false landing.

DismissWings and DismissSword are the two ways a flight ends. Each clears its own state, turns off Hud.FlyMode, resets flying, flyInput and flyTilt on the player, and returns early if fx is false. With fx true it reads the position once, plays one sound and fires one effect: a white burst for the wings, a ring in the blade colour for the sword. After that the method is over.

That one-shot shape is the cause of the gap. Everything is emitted at the position the hero had at the moment of stowing, so the higher the flight, the further the effect is from where the hero ends up. The comment above DismissSword even says it returns the hero to the ground, but the method only clears the flight fields. The drop itself presumably happens in Fighter's own movement once flying is false, and nothing here follows it.

Following the fall needs something that lives across frames. This is a MonoBehaviour, so a coroutine is the natural fit: it starts at the end of either method when fx is true, and it ends by itself. Hooking into a per-frame update would mean touching another part of this partial class, for a concern that belongs entirely to stowing. I also keep the coroutine purely an observer. It reads the transform and never writes it, so whatever moves the hero keeps full control and the fall takes exactly as long as it does now.

The next question is how to know that the hero has landed. Asking the terrain for its height is tempting, but a hero can also come down on a platform or inside an instance where the terrain height is probably not the floor. Watching the hero's own height avoids that. While the hero descends faster than 3 units per second the fall is on; once at least 3 units have been lost and that speed has been absent for 0.06 seconds, the hero has touched something. The short wait matters because movement may advance in physics steps, leaving some rendered frames with no change in height.

Stowing on the ground has to stay as it is. For that I give the fall one second to lose 3 units from its highest point; if it has not, the watcher quits without a trail or a mark. The highest point is tracked rather than the starting one, because the hero may still be rising when the flight ends. A hop of a unit or two therefore gets no landing effect, which seems right to me, since the stowing effect is already close by. A hero who runs down a very steep slope straight after stowing could still be taken for a falling one, and I accept that for a cosmetic effect.

Take the sword stowed at a height of 50 above a floor at 30. Today there is a wind sound at volume 0.5 and a ring at 50, and that is all. With the watcher, that same sound and ring still come first, then small puffs in the blade colour follow the hero at most every 0.12 seconds once 3 units are lost. On arrival the drop is 20, which against the full-strength drop of 30 gives a factor of about 0.67. The landing sound plays at a volume of about 0.48, and the value passed to the ring where the stowing ring has 8 is about 7.3.

For the wings stowed with the hero standing still, the drop stays at 0. The burst and the wing sound play as before, the watcher passes its one-second window and leaves. For a drop of 60 the factor is clamped to 1, so the volume stops at 0.6 and the ring value at 9, and a fall from a huge height does not become absurdly loud.

Interruptions are where a naive version would go wrong. If the hero takes flight again during the drop, a descent under control followed by a hover would look just like a landing, so the watcher leaves as soon as flying is set, wingsOn is true or mySword exists. It leaves as well when the player is gone, or when dead, cutOn, loading or diving is set, since a landing flourish makes no sense in any of those situations.

Teleports need their own rule. Other parts of the program stow silently only when wings or sword are still active, so during a drop, when both are already put away, such a call would not happen and could not be relied on to cancel anything. The watcher instead compares consecutive positions and gives up if the hero moved more than 20 units in one frame. That is well beyond a normal falling frame, even with a hitch. A shorter teleport could slip through; at worst it yields one misplaced ring.

Silent stowing still matters in one way: if it does run while a watcher is active, the watcher must stop. Both methods repeat the same shutdown today, so I gather it in one place, StowFlight, which stops any running watcher, clears Hud.FlyMode, resets the player's flight fields and reports whether there is a player at all. The order stays the same for both: their own state first, then the interface, then the hero. It also guarantees that stowing twice in a row never leaves two watchers alive. With fx false the method returns right after this, so nothing new is heard or seen.

The effects themselves go through the calls already used here, wrapped in NetSync.Local() just as the existing ones are, so whatever that scope does for the stowing effects applies equally to the trail and the landing mark. I keep them in small methods outside the coroutine body, which leaves the loop about timing only. The wings pass white and the sword passes its edge colour, so each kind of flight keeps its look to the ground.

Time runs on Time.deltaTime, so a pause through the time scale freezes the one-second window and the 0.06-second wait too; a hero frozen in mid-air is not declared landed. A ceiling of 12 seconds ends the watch if the fall never settles, for instance in a place without a floor.

A check in play mode should pin down a few cases: a drop of 20 gives exactly one landing mark, at the floor; stowing on the ground gives none; taking flight again halfway gives none; a teleport during the fall gives none; and a call with fx false produces no sound or particles at any point. It is also worth confirming that the hero's real fall speed loses 3 units well within the first second, because the window depends on it and that speed is decided in Fighter.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace SelvaNex
@@ -57,6 +58,15 @@
         // ---- voo ----
         bool wingsOn;
         SwordRig mySword;
+        Coroutine flyFallCo;                    // acompanha a queda de quem guardou o voo no ar
+        const float FlyFallMinDrop = 3f;        // queda menor que isto não deixa rastro nem marca
+        const float FlyFallStartTime = 1f;      // prazo para a queda mínima (senão já estava no chão)
+        const float FlyFallMaxTime = 12f;       // desiste se o chão nunca chega
+        const float FlyFallSpeed = 3f;          // descendo mais devagar que isto = já não cai
+        const float FlyFallStillTime = 0.06f;   // tempo sem cair até valer como pouso
+        const float FlyFallTrailEvery = 0.12f;  // intervalo do rastro
+        const float FlyFallJump = 20f;          // salto num só quadro = teleporte
+        const float FlyFallFullDrop = 30f;      // queda que dá o pouso mais forte
 
         // ---- interface ----
         Dialog dialog;
@@ -90,31 +100,79 @@
         /// <summary>A foto mais recente da ilha do lar, ou null se ainda não houver.</summary>
         Texture2D HomeSnapTex() => homeSnapTex;
 
-        // guarda as asas: sem voo, sem tela de voo; fx = com som e penas
+        // encerra o voo no herói e na tela; false = não há herói
+        bool StowFlight()
+        {
+            if (flyFallCo != null) { StopCoroutine(flyFallCo); flyFallCo = null; }
+            Hud.FlyMode = false;
+            if (player == null) return false;
+            player.flying = false; player.flyInput = 0f; player.flyTilt = Quaternion.identity;
+            return true;
+        }
+
+        // guarda as asas: sem voo, sem tela de voo; fx = com som, penas e a queda marcada até o pouso
         void DismissWings(bool fx)
         {
             wingsOn = false;
             wingsReady = false;
-            Hud.FlyMode = false;
-            if (player == null) return;
-            player.flying = false; player.flyInput = 0f; player.flyTilt = Quaternion.identity;
-            if (!fx) return;
+            if (!StowFlight() || !fx) return;
             Vector3 p = player.transform.position;
             Sfx.Play(Snd.WingOpen, 0.6f, 0.8f);
             using (NetSync.Local()) Fx.Burst(p + Vector3.up * 1.5f, Color.white, 14, 4f, 0.1f, 0.6f, -1f, 0.5f);
+            flyFallCo = StartCoroutine(WatchFlyFall(Color.white));
         }
 
-        // guarda a Espada Voadora e devolve o herói ao chão
+        // guarda a Espada Voadora e encerra o voo; fx = com som, anel e a queda marcada até o pouso
         void DismissSword(bool fx)
         {
             if (mySword != null) { mySword.Remove(); mySword = null; }
-            Hud.FlyMode = false;
-            if (player == null) return;
-            player.flying = false; player.flyInput = 0f; player.flyTilt = Quaternion.identity;
-            if (!fx) return;
+            if (!StowFlight() || !fx) return;
             Vector3 p = player.transform.position;
             Sfx.Play(Snd.Wind, 0.5f, 1.2f);
             using (NetSync.Local()) Fx.Ring(p, 0.6f, SwordRig.Edge(Save.swordColor), 30, 8f, 0.16f, 0.2f, 0.4f);
+            flyFallCo = StartCoroutine(WatchFlyFall(SwordRig.Edge(Save.swordColor)));
+        }
+
+        // só observa a queda (quem move o herói é o Fighter): rastro no caminho, marca no pouso
+        IEnumerator WatchFlyFall(Color tint)
+        {
+            Vector3 last = player.transform.position;
+            float topY = last.y, still = 0f, trail = 0f;
+            for (float t = 0f; t < FlyFallMaxTime; t += Time.deltaTime)
+            {
+                yield return null;
+                if (player == null || player.flying || wingsOn || mySword != null) break; // voltou a voar
+                if (dead || cutOn || loading || diving) break;
+                Vector3 p = player.transform.position;
+                if ((p - last).sqrMagnitude > FlyFallJump * FlyFallJump) break; // teleporte
+                float dt = Time.deltaTime;
+                bool falling = last.y - p.y > FlyFallSpeed * dt;
+                last = p;
+                topY = Mathf.Max(topY, p.y);
+                float drop = topY - p.y;
+                if (drop < FlyFallMinDrop) { if (t > FlyFallStartTime) break; continue; }
+                still = falling ? 0f : still + dt;
+                if (still >= FlyFallStillTime) { FlyFallLand(p, drop, tint); break; }
+                trail -= dt;
+                if (!falling || trail > 0f) continue;
+                trail = FlyFallTrailEvery;
+                FlyFallPuff(p, tint);
+            }
+            flyFallCo = null;
+        }
+
+        // rastro leve durante a queda
+        void FlyFallPuff(Vector3 p, Color tint)
+        {
+            using (NetSync.Local()) Fx.Burst(p + Vector3.up * 1.5f, tint, 3, 1.5f, 0.08f, 0.6f, -1f, 0.5f);
+        }
+
+        // marca do pouso: quanto maior a queda, mais forte
+        void FlyFallLand(Vector3 p, float drop, Color tint)
+        {
+            float k = Mathf.Clamp01(drop / FlyFallFullDrop);
+            Sfx.Play(Snd.Wind, Mathf.Lerp(0.25f, 0.6f, k), 0.8f);
+            using (NetSync.Local()) Fx.Ring(p, 0.6f, tint, 30, Mathf.Lerp(4f, 9f, k), 0.16f, 0.2f, 0.4f);
         }
     }
 }
